Asking for the status of many submitted declarations only ever brings back the first ten. The status request always asks for page 1 with ten items per page, and only that page's items are returned. Any documents beyond the tenth are silently missing from the result.

The status list should cover every requested document id by reading further pages when the server reports them. Single-page results must come back exactly as they do today. The page size should also be adjustable through an application setting, and it should stay at ten when that setting is missing or invalid.

GetDocumentListInfoAsync builds the documents/all URL and calls GetParamsDictionary with only the ids, tenant and company. That means the optional pageNumber and pageSize parameters keep their defaults of 1 and 10. It sends one GET request, logs the outcome and returns result.Items.

DownloadDocumentStatus already carries TotalCount, PageNumber, PageSize and TotalPages. Apart from TotalCount, which only feeds the log line, none of these are read. So whatever the server says about further pages is thrown away.

The consequence is easy to show with values. Take 25 document ids. The filter becomes Id == "id1" || Id == "id2" || … for all 25 ids, with pageNumber 1 and pageSize 10. If the server answers with TotalPages 3, the caller still receives only the ten items of page 1. The other fifteen statuses never reach it. With 10 ids or fewer nothing is lost, which is probably why this has gone unnoticed.

What I want is for the method to keep reading pages until the requested ids are covered. I also want the page size to be configurable. The setting goes under the EDeclaration: prefix the class already uses for BaseUrl, ClientId and the other values. I will call it EDeclaration:DocumentsPageSize. It is read once in the constructor, next to the base URL. A value that is missing, not a number, or not greater than zero falls back to 10. With no setting present, the first request stays byte for byte the same as today.

The loop bound needs care. The obvious bound is TotalPages from the first response. However, the method is also callable with an empty id list. In that case the Filter string is empty, because string.Join over no items returns "". That request probably matches every document of the tenant. Following TotalPages there could pull the whole archive where today exactly one page is fetched.

So I cap the number of pages by what the ids could possibly fill: the ceiling of the id count divided by the page size. For an empty list the cap is 1. The last page to read is the smaller of TotalPages and that cap. The empty-list case therefore keeps its current single-page behaviour. A filtered request cannot run away even if the server reports more pages than the ids could ever match.

Another approach the code itself hints at is splitting the ids into chunks of the page size, with one request per chunk. The existing filter builder takes any list, so that would work too. But it ignores the paging information the response already carries. It would also change the Filter sent for the first request whenever more than ten ids are passed. Paging through a single filter keeps page 1 identical to today and uses TotalPages for its intended purpose, so I prefer it.

To keep the result identical in the common case, I only build a new list when more than one page is read. When the last page works out to 1 or less, firstPage.Items is returned untouched. That also covers a TotalPages of 0, and it keeps a null Items null as it is today. When several pages are read, their items are appended in page order, and a page whose Items is null simply contributes nothing. Between pages I call ThrowIfCancellationRequested on the token, so a cancelled read stops before the next round trip rather than only inside the HTTP call.

The single-request code moves into a private helper that takes the page number. It builds the query with the configured page size and fetches a fresh TenantId header dictionary for each request. It sends the GET and writes the same log line as now, unchanged, once per page.

A null response still throws at result.TotalCount in that log line, exactly as the current code does. The helper returns the DownloadDocumentStatus so the caller can read TotalPages and Items. The page cap goes into a small static helper so it can be reasoned about on its own.

The second example shows the effect of the setting. With EDeclaration:DocumentsPageSize set to 50 and 25 ids, the cap is one page. The request asks for pageNumber 1 and pageSize 50, and all 25 items come back in a single call. With the setting absent and the same 25 ids, the pages are 1, 2 and 3 at size 10, provided the server reports at least three pages. If it reports two, only pages 1 and 2 are read.

The setting is read before SetTenantAndCompanyId, which must still run last. A bad page size falls back silently instead of throwing, so the company key check keeps its position. The existing constructor comment about it stays true.

Comments need mending in a few places. The note in GetDocumentListInfoAsync about default paging and only the first Items being returned is no longer accurate. The Items comment on DownloadDocumentStatus now describes one page rather than the final result. TotalPages gains a comment, since it is now read. The header of the file also says what the class takes from app settings, so it should mention paging and the page size.

SendDocumentAsync, the public signatures and the interface are untouched. The JPK and tax declaration executors call only SendDocumentAsync, so they are unaffected.

A test should pin down several cases. With no setting, a single request goes out with pageNumber "1" and pageSize "10", and its Items come back as the same instance. For 25 ids with TotalPages 3, pages 1 to 3 are requested and the items arrive in page order. For 25 ids with TotalPages 5, page 4 is never requested. An empty id list triggers exactly one request even when TotalPages is large. Setting values of "abc", "0" and "-5" all yield a page size of 10, while " 20 " yields 20. Finally, a cancelled token after page 1 stops before page 2 is sent.

@@ -7,7 +7,9 @@
  * classes pass the selected element or elements to facade calls and collect the outcome in a
  * CResult. SendElectronicDeclarations reads the base URL from app settings and the tenant and
  * company ids from the company record in its constructor, then sends them with each request
- * alongside an access token the caller supplies.
+ * alongside an access token the caller supplies. Status lists for many documents are read page
+ * by page until every requested id has had a chance to be returned, with the page size taken
+ * from app settings.
  */
 namespace PrilaDex.DocumentsSystem.Services.ListedTypes.LorvomexAdministrationUser {
     
@@ -708,6 +710,18 @@
         private const string _baseApiEndpoint = "edeklaracje/api";
         
         /// <summary>
+        /// Page size used when the EDeclaration:DocumentsPageSize setting is absent, not a number
+        /// or not greater than zero.
+        /// </summary>
+        private const int _defaultDocumentsPageSize = 10;
+        
+        /// <summary>
+        /// Number of documents requested per page by GetDocumentListInfoAsync; read once in the
+        /// constructor.
+        /// </summary>
+        private readonly int _documentsPageSize;
+        
+        /// <summary>
         /// Set once in the constructor by SetTenantAndCompanyId and reused by every request
         /// afterwards.
         /// </summary>
@@ -734,6 +748,9 @@
             _baseUrl = (System.Configuration.ConfigurationManager.AppSettings.Get("EDeclaration:BaseUrl")?.TrimEnd(new char[] {
                         ' ',
                         '/'}));
+            // A missing or invalid page size setting falls back to the default instead of
+            // throwing, so the company key check below still decides whether construction fails.
+            _documentsPageSize = GetDocumentsPageSize();
             // Runs last and throws when the company key is missing or malformed, so construction
             // fails without a usable tenant and company id.
             this.SetTenantAndCompanyId();
@@ -804,17 +821,54 @@
             // Builds base/edeklaracje/api/v1/documents/all, sent as a GET with no body and the
             // query built from the document ids.
             string urlToService = string.Format("{0}/{1}/{2}/{3}", _baseUrl, _baseApiEndpoint, _apiVersion, _getAllDocuments);
-            // With the default paging the query asks for page 1 with page size 10; for ids a and b
-            // the Filter is Id == "a" || Id == "b".
-            System.Collections.Generic.Dictionary<string, string> queryParamsDict = GetParamsDictionary(documentIds, tenantId, companyId);
+            // Page 1 is always requested; with the default page size of 10 it is the same request
+            // as a single-page read, and for ids a and b the Filter is Id == "a" || Id == "b".
+            DownloadDocumentStatus firstPage = await this.GetDocumentListPageAsync(urlToService, documentIds, tenantId, companyId, 1, accessToken, cancellationToken);
+            // Further pages are read only while the response reports more pages and the ids could
+            // still fill them; an empty id list keeps to the first page.
+            int lastPage = System.Math.Min(firstPage.TotalPages, GetMaxPagesForDocumentIds(documentIds.Count, _documentsPageSize));
+            if ((lastPage <= 1)) {
+                // A single page is returned as the response gave it, so null Items stay null.
+                return firstPage.Items;
+            }
+            System.Collections.Generic.List<PrilaDex.DocumentsSystem.EDeclarations.DocumentInfoDto> items = new System.Collections.Generic.List<PrilaDex.DocumentsSystem.EDeclarations.DocumentInfoDto>();
+            if ((firstPage.Items != null)) {
+                items.AddRange(firstPage.Items);
+            }
+            for (int pageNumber = 2; (pageNumber <= lastPage); pageNumber++) {
+                cancellationToken.ThrowIfCancellationRequested();
+                DownloadDocumentStatus page = await this.GetDocumentListPageAsync(urlToService, documentIds, tenantId, companyId, pageNumber, accessToken, cancellationToken);
+                if ((page.Items != null)) {
+                    items.AddRange(page.Items);
+                }
+            }
+            // Items of all pages are joined in page order; the paging values appear only in the
+            // log lines.
+            return items;
+        }
+        
+        /// <summary>
+        /// Requests one page of the document status list with the configured page size and logs
+        /// its outcome.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DownloadDocumentStatus> GetDocumentListPageAsync(string urlToService, System.Collections.Generic.IList<string> documentIds, string tenantId, string companyId, int pageNumber, string accessToken, System.Threading.CancellationToken cancellationToken) {
+            System.Collections.Generic.Dictionary<string, string> queryParamsDict = GetParamsDictionary(documentIds, tenantId, companyId, pageNumber, _documentsPageSize);
             // The TenantId header is taken from the field parsed in the constructor.
             System.Collections.Generic.Dictionary<string, string> headerParamDict = this.GetHeaderParamDictionary();
-            
             DownloadDocumentStatus result = await _httpClientFacade.SendHttpMessage<DownloadDocumentStatus, SendDocumentContract>(urlToService, accessToken, System.Net.Http.HttpMethod.Get, cancellationToken, null, queryParamsDict, headerParamDict);
             _logger.Log(string.Format("Requesting DocumentListInfo for {0} docs. Resulted: {1} tenantId: {2}, companyId: {3}, Url: {4}", documentIds.Count, result.TotalCount, tenantId, companyId, urlToService), Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
-            // Only the Items of the paged response are returned; the paging values appear only in
-            // the log line above.
-            return result.Items;
+            return result;
+        }
+        
+        /// <summary>
+        /// Largest number of pages the given ids can fill: 25 ids at page size 10 give 3 pages, and
+        /// an empty id list gives 1, so an unfiltered request never reads beyond the first page.
+        /// </summary>
+        private static int GetMaxPagesForDocumentIds(int documentIdCount, int pageSize) {
+            if ((documentIdCount <= 0)) {
+                return 1;
+            }
+            return ((documentIdCount + pageSize - 1) / pageSize);
         }
         
         /// <summary>
@@ -887,6 +941,19 @@
             // Numbers go in as strings formatted with ToString().
             paramsDict.Add("pageNumber", pageNumber.ToString());
             paramsDict.Add("pageSize", pageSize.ToString());
+        }
+        
+        /// <summary>
+        /// Reads the EDeclaration:DocumentsPageSize setting; values that do not parse or are not
+        /// greater than zero fall back to the default page size.
+        /// </summary>
+        private static int GetDocumentsPageSize() {
+            string setting = System.Configuration.ConfigurationManager.AppSettings.Get("EDeclaration:DocumentsPageSize");
+            int pageSize;
+            if ((int.TryParse(setting?.Trim(), out pageSize) && (pageSize > 0))) {
+                return pageSize;
+            }
+            return _defaultDocumentsPageSize;
         }
         
         /// <summary>
@@ -944,7 +1011,8 @@
         internal class DownloadDocumentStatus {
 			
 			/// <summary>
-			/// Document infos returned to the caller of GetDocumentListInfoAsync.
+			/// Document infos of one page; GetDocumentListInfoAsync returns them directly for a
+			/// single page or joins them across pages.
 			/// </summary>
 			public System.Collections.Generic.IEnumerable<PrilaDex.DocumentsSystem.EDeclarations.DocumentInfoDto> Items { get; set; }
 			
@@ -957,6 +1025,9 @@
 			
 			public int PageSize { get; set; }
 			
+			/// <summary>
+			/// Read from the first page to bound how many further pages are requested.
+			/// </summary>
 			public int TotalPages { get; set; }
         }
 
